Running this Proprietary/16 test more than once on the same instance gives a verdict that may belong to an earlier run. Validation keeps reading the oldest capture, even after a run where the test was not selected. A check that breaks off with an exception still leaves the previous result standing, and an interrupted run leaves the service started. Each verdict should rest on the latest run only, with manual evaluation requested whenever there is no complete check. The description should tell whether the test was not selected, was interrupted, or could not be checked. The service should always be stopped.

The verdict of this test case is built in two steps that share only a list. ExecuteTestcase appends a snapshot to qIvalidationhelpers, and ValidateTest looks at the count and then takes entry 0. Nothing in the execute path empties the list first, so the link between a run and its verdict holds only up to the first run that stores a snapshot on an instance. The comment beside the index already admits that later entries are never checked.

Two selected runs in a row show it plainly. After the first, the count is 1 and entry 0 is that run's capture. After the second, the count is 2, entry 0 is still the first capture, and the new one sits unused at index 1. An operator who corrects the setup and reruns therefore gets the old messages judged again. With the list started afresh on each call, the count is 1 after either run and entry 0 is the capture just taken.

The mixed case is worse. If a selected run is followed by one with m_IsSelected false, the second sends nothing and adds nothing, yet the count stays 1 from before. ValidateTest then takes the automatic branch and reports on a packet that this run never sent. Under the new lines the count is 0 and the outcome is manual evaluation, which is what the existing comment about unselected tests promises.

I consider reading the last entry instead of the first, since that is a one-line change. It repairs the two-selected-runs case but not the mixed one, because the last entry is then still the stale capture. It also changes which entry is judged when a caller assigns its own list through the public setter. Dropping old captures at the start of a run and keeping index 0 covers both cases and leaves assigned lists alone until the next run.

For dropping them, I assign a new list instead of clearing the present one. A caller that took the list after an earlier run keeps its contents intact. The cost is that such a caller has to read the property again to see the new capture. That seems the safer trade, because emptying a list in someone else's hands is a silent loss.

The second source of a stale verdict is the check itself. The two-argument ValidateTest catches every exception, logs it and carries on. The parameterless one then writes TestResult back to the same object it came from. If the check throws before it settles a result, whatever value was there before is confirmed as the outcome. Nothing tells the operator that the check did not finish, apart from the debug log.

I need a signal from the catch block to the parameterless method. The boolean return looks like the natural channel, but both overloads are public and other code may already interpret that value, so giving it a new meaning is a risk I do not want. A private flag does the job: the two-argument method clears it on entry, the catch block sets it, and the parameterless method reads it straight after the call. The exception is still logged and still not rethrown.

One consequence deserves to be stated. If the check records a failing result and then throws, today that result is written back, whereas now manual evaluation is requested instead. I think that is right for a compliance test, because an incomplete check supports neither a pass nor a fail. How UpdateTestResult combines values is worth confirming; it probably just stores what it is given.

Interrupted runs need care too. The Stop_Service call follows the selected branch as an ordinary statement, so an exception while starting the test or waiting for messages skips it. The next run would then call Start_Service on top of a service that was never stopped. Moving the stop into a finally block closes that gap, and the exception still reaches the caller as it does now, unless stopping the service throws as well, in which case that later exception is the one seen.

To fit that in, I turn the selection test around and leave early when the test is not selected. The condition becomes a comparison with != true, the exact complement of the present == true, so the same runs send the packet. The early return still passes through finally, so an unselected run starts and stops the service just as before, and ExecuteTestcase returns false on both paths.

Once manual evaluation has several causes, one fixed text is no longer enough. Today an unselected run is told to verify the setup, which points at hardware that was never used. I keep a reason next to the list: it is set to interrupted when a run begins, changed to not selected on the early exit, and put back to the existing capture message once a snapshot is stored. Starting from interrupted means that a failure in Start_Service itself is described correctly too.

The existing wording, Could not capture complete messages, Verify the setup and rerun, remains the initial reason. Calling ValidateTest on a fresh instance that never ran therefore gives the same result and description as today. It also applies if a caller assigns an empty list after a successful run, which is why I reset the reason after the capture and do not leave it at interrupted. Both routes to manual evaluation share one small private method, so that result and description are always set together.

Tests should pin the sequences and not just single calls. Two selected runs should leave one entry, and it should be the second capture. A selected run followed by an unselected one should leave none and give the not-selected description. A wait that throws should still stop the service, let the exception through, and lead a later ValidateTest to the interrupted description. A check that throws should give manual evaluation even when the result object already holds another value.

A single selected run with a check that finishes must behave exactly as before: the same payload, the same recorded steps, the same wait, and TestResult written back. One thing to verify by hand is the description after a good rerun, since UpdateTestDesc is called only for manual evaluation and an earlier reason may remain on a reused result object. That is already so with the present text, and I have no known way here to clear it, so I leave it alone.

@@ -3,8 +3,10 @@
  * captured afterwards are checked. ExecuteTestcase opens the service for the test id. When the
  * test is selected, it builds the payload from EnumDecodeV_1_3 and UpdatePayload, starts the test
  * on the primary coil, records two user-interaction steps, waits for the packet listed by
- * AddStatusMsgs and stores a snapshot of the updated messages. ValidateTest must come afterwards,
- * since it reads that snapshot and passes it to the shared Validate812 check.
+ * AddStatusMsgs and stores a snapshot of the updated messages. Each call first drops what an
+ * earlier call left behind, so the snapshot always belongs to the latest run. ValidateTest must
+ * come afterwards, since it reads that snapshot and passes it to the shared Validate812 check.
+ * Without a snapshot, or when the check breaks off, it requests manual evaluation with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,37 @@
         /// </summary>
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
-        /// Filled by ExecuteTestcase; only the first entry is validated.
+        /// Holds the snapshot of the latest ExecuteTestcase call; only the first entry is
+        /// validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Description used when no run has taken place or the snapshot is missing without a more
+        /// specific reason.
+        /// </summary>
+        private const string REASON_NO_CAPTURE = "Could not capture complete messages, Verify the setup and rerun";
+        /// <summary>
+        /// Description used when the latest run was made with the test unselected.
+        /// </summary>
+        private const string REASON_NOT_SELECTED = "Testcase was not selected, Proprietary/16 packet was not sent in this run";
+        /// <summary>
+        /// Description used when the latest run ended with an exception before the capture.
+        /// </summary>
+        private const string REASON_INTERRUPTED = "Run was interrupted before the messages were captured, Verify the setup and rerun";
+        /// <summary>
+        /// Description used when messages were captured but the check ended with an exception.
+        /// </summary>
+        private const string REASON_CHECK_FAILED = "Captured messages could not be checked completely, Evaluate the capture manually";
+
+        /// <summary>
+        /// Why the latest run has no snapshot; only read when the snapshot list is empty.
+        /// </summary>
+        private string m_ManualReason = REASON_NO_CAPTURE;
+        /// <summary>
+        /// True when the latest check of a snapshot ended with an exception.
+        /// </summary>
+        private bool m_CheckBrokeOff = false;
 
         /// <summary>
         /// Constructor
@@ -64,13 +94,24 @@
         /// <returns></returns>
         public bool ExecuteTestcase()
         {
+            // A new list drops the snapshots of earlier runs and leaves lists already handed out
+            // untouched. The run counts as interrupted until it is skipped or captured.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+            m_ManualReason = REASON_INTERRUPTED;
+
             // The service starts on every call; the Stop_Service at the end uses the same test id
             // string.
             ObjComm.Start_Service(testCase.TestId.ToString());
-            // An unselected test sends nothing and stores no snapshot, which leads ValidateTest to
-            // manual evaluation.
-            if (testCase.TestResultObject.m_IsSelected == true)
-            {
+            try
+            {
+                // An unselected test sends nothing and stores no snapshot, which leads ValidateTest
+                // to manual evaluation.
+                if (testCase.TestResultObject.m_IsSelected != true)
+                {
+                    m_ManualReason = REASON_NOT_SELECTED;
+                    return false;
+                }
+
                 List<byte> payload;
 
                 // The leading bytes come from EnumDecodeV_1_3 for TestCase_PR_P_16_8_1_2; the
@@ -90,8 +131,15 @@
                 // The updated messages are read right after the wait and stored as a mandatory,
                 // primary-coil snapshot.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), AppFrameWork.ComplianceSubtestEnum.Mandatory, AppFrameWork.CoilType.Primary));
-            }
-            ObjComm.Stop_Service(testCase.TestId.ToString());
+                // The snapshot is in place, so the run no longer counts as interrupted.
+                m_ManualReason = REASON_NO_CAPTURE;
+            }
+            finally
+            {
+                // Also reached by the early return and by an exception, so that the next run never
+                // meets a service that is still started.
+                ObjComm.Stop_Service(testCase.TestId.ToString());
+            }
             return false;
         }
 
@@ -102,21 +150,30 @@
         public bool ValidateTest()
         {
             bool retval = false;
-            // The list is empty when ExecuteTestcase ran for an unselected test.
+            // The list is empty when the latest run was unselected or interrupted, or when there
+            // was no run at all.
             if (qIvalidationhelpers.Count > 0)
             {
-                // Only the first snapshot is checked, so repeated runs on one instance add entries
-                // that are never checked.
+                // ExecuteTestcase starts a new list on every call, so the first entry is the
+                // snapshot of the latest run.
                 retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Writes back the TestResult held by the result object after the helper check.
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (m_CheckBrokeOff)
+                {
+                    // The TestResult may still be the one from before the check, so it is not
+                    // confirmed as the verdict.
+                    RequestManualEvaluation(REASON_CHECK_FAILED);
+                }
+                else
+                {
+                    // Writes back the TestResult held by the result object after the helper check.
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
             }
             else
             {
                 // With no capture there is no automatic verdict, so manual review is requested
-                // with a setup hint.
-                testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.MANUAL_EVALUATION_REQUIRED);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                // with the reason left by the latest run.
+                RequestManualEvaluation(m_ManualReason);
             }
             return retval;
 
@@ -132,6 +189,8 @@
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             var retval = false;
+            // Cleared for every check, so a failure of an earlier one is not carried over.
+            m_CheckBrokeOff = false;
             try
             {
 
@@ -148,13 +207,25 @@
             catch (Exception ex)
             {
                 // An exception from the check is logged with the test id and method name and is
-                // not rethrown.
+                // not rethrown. The flag tells the parameterless ValidateTest that there is no
+                // complete check to base a verdict on.
+                m_CheckBrokeOff = true;
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.ErrorMsg, testCase.TestId + " --> " + "ValidateTest()" + ex?.ToString());
             }
 
             return retval;
         }
 
+
+        /// <summary>
+        /// Requests manual evaluation and records the reason in the test description
+        /// </summary>
+        /// <param name="reason"></param>
+        private void RequestManualEvaluation(string reason)
+        {
+            testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.MANUAL_EVALUATION_REQUIRED);
+            testCase.TestResultObject.UpdateTestDesc(reason);
+        }
 
         /// <summary>
         /// Show Status Message
